On the answer page the word keyboard can outlive the blank it belongs to. Hardware back asks to leave the page even while the keyboard is open, new page content leaves it open on an old blank, and its hide and enter keys do nothing once answers are no longer editable. A delayed scroll or a math result can also hit the wrong row. Back should first dismiss an open keyboard, new content should close it, hide and enter should still close it when editing is off, late scrolls should be dropped, and math input should only open for, and write to, the editable blank that requested it.

The page treats the word keyboard and the blank it serves as one editing state, but nothing owns that state as a whole. The state consists of the keyboard's IsVisible, its CurrentEntry, the entry's IsOnFocused and the column widths. The tap handler unwinds all four itself, and the key handler unwinds the same four in a different order. Every other event that ought to end editing leaves them alone. That is the common cause behind several faults which look separate at first.

Back is the most noticeable one. OnBackButtonPressed only asks whether _vm is set, then executes ClosedCommand and returns true. With the keyboard up, a student who presses hardware back to put it away is taken straight into leaving the page. On a phone or tablet, back conventionally dismisses the input surface first. So the override needs to look at the keyboard before it looks at the command, and consume that one press.

The key handler has a quieter trap. It returns as soon as _vm.Editable is false, before it has looked at which key was pressed. With the keyboard open and Editable turned off, KEY_HIDE therefore does nothing, although hiding changes no answer. The Editable check is right for moving to another blank and wrong for closing. I want it to apply only to the movement, so that both hide and enter can always put the keyboard away.

A binding context change is the third gap. OnBindingContextChanged calls the base method and reassigns _vm, and the keyboard keeps whatever entry it had. That entry belongs to a row of the old content, so its Flag no longer says anything reliable about the new AnswerItems. Closing has to come before the base call, because that call passes the new context down to the rows. The blank then loses focus while it is probably still bound to its old item, and a row of the new content that takes focus during the base call is not closed again by mistake.

I guard that closing with _vm being non-null. On the first context there is no earlier view model and so no editing to end, and the guard also keeps me from touching the keyboard control should a context ever arrive while the page is still being constructed. When the context becomes some other type, the old _vm is still set at that moment, so the keyboard closes before _vm turns null. The existing early return for a null _vm in the key handler can therefore stay as it is.

The focus handler waits 100 ms and then indexes _vm.AnswerItems with newEntry.Flag without asking whether anything changed meanwhile. Suppose the blank with Flag 9 gains focus and, during the wait, the context is replaced by one with three items. Today the index 9 is applied to a three-item collection, which should throw, and since the method is async void the exception has no caller to catch it. With the new check, CurrentEntry is already null when the wait ends, so the handler returns and nothing scrolls.

The milder form of the same race is moving quickly between blanks. If blank 2 gains focus and blank 3 follows within the wait, both continuations run today and the list is asked to scroll twice, first to a row the student has left. Comparing CurrentEntry with newEntry after the wait drops the first request and keeps the second. Closing the keyboard during the wait is covered by the same comparison, since the entry is then null.

I considered picking the item before the wait, which would avoid the late index altogether. I decide against it, because focus and Flag are probably both set through bindings on the row, and a row that starts out selected could raise the focus event before its Flag has arrived. Reading Flag after the delay is what the page does now, and it tolerates that order. For the same reason I do not return early on a null _vm at the top of the handler; the check sits after the wait, where _vm is actually needed.

Math input has the matching problem over a longer span. The popup's result goes to whichever entry is current when ResultReturn fires, not to the one that was current when the popup was requested. If the view model selects another blank while the popup is up, the text lands there. Remembering the requesting entry and requiring it to be current still fixes this, and a result that arrives after the keyboard has closed keeps being dropped, as it is today.

Appending to the remembered entry unconditionally would be the other choice, but I do not trust it. Once the entry has lost the keyboard, its row may have been reused for another item, and writing to it could corrupt an answer silently. Dropping the text is the more honest outcome. I also refuse to open the popup when there is no current blank or Editable is false, and test Editable again when the result arrives, since it could have changed while the popup was open.

For closing I want a single method that every path calls, instead of a third and fourth copy of the same steps. It returns at once when the keyboard is not visible, so a tap on a read-only row with no keyboard open still leaves the columns untouched. It keeps the order of the key handler: visibility first, because SetGridColumnWidths reads it, then the widths, then the focus and CurrentEntry. The tap branch used to clear the entry first, but the focus handler acts only on gaining focus, so the end state should be the same.

The search for the next blank moves out of the key handler so that handler reads as a decision: ignore other keys, let enter advance if it can, otherwise close. The search itself does not change. With the current blank at Flag 2, item 3 not editable and item 4 editable, enter selects item 4 under both the present and the new code. With nothing editable after 2, both close the keyboard. If Editable is false, enter currently does nothing, and afterwards it closes.

Callers should see no difference where no keyboard is open. The exercise test that taps the on-screen back picture and expects the question about leaving with unsubmitted answers does so on the AbacusAnswerPage, and ClosedCommand still runs straight away when the keyboard is hidden. Whether that picture reaches this override or binds to the command directly still has to be checked, but the result is the same either way as long as the keyboard is down. Handler names stay put because the markup probably refers to them.

A test should pin down that back with the keyboard open only closes it and that a second back runs ClosedCommand. It should also cover KEY_HIDE and KEY_ENTER with Editable false, a context replacement while a blank is focused, including one within the 100 ms wait, and a math result arriving after another blank has become current, which must leave both blanks unchanged. The ordinary case belongs beside them: a non-empty result returned while the requesting blank is still current is appended exactly once.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an answer page where tapping a blank opens an on-page word keyboard. When a
  * TitleView gains focus, it becomes the keyboard's CurrentEntry, the keyboard is shown, the grid
- * is narrowed and the list scrolls to that item. A tap on a non-editable row, or the keyboard's
- * hide or enter key, closes the keyboard and restores the columns. The view model, read from the
- * binding context, decides whether editing is allowed and supplies AnswerItems. An extend request
- * opens a math input popup whose result is appended to the current entry.
+ * is narrowed and the list scrolls to that item. A tap on a non-editable row, the keyboard's hide
+ * or enter key, a hardware back press or a new binding context closes the keyboard and restores
+ * the columns. The view model, read from the binding context, decides whether editing is allowed
+ * and supplies AnswerItems. An extend request opens a math input popup whose result is appended
+ * to the entry that requested it, as long as that entry is still the current one.
  */
 using FreshMvvm;
 using Rg.Plugins.Popup.Services;
@@ -35,12 +36,24 @@
         }
         protected override void OnBindingContextChanged()
         {
+            // An open keyboard belongs to a blank of the old content, so it is closed before the
+            // base call hands the new context to the rows. The first context has nothing to close.
+            if (this._vm != null)
+            {
+                this.CloseKeyboard();
+            }
             base.OnBindingContextChanged();
             this._vm = (this.BindingContext as AbacusAnswerPageViewModel);
         }
         
         protected override bool OnBackButtonPressed()
         {
+            // The first press only dismisses an open keyboard; the next one leaves the page.
+            if (this._vm != null && this._wordKeyboard.IsVisible)
+            {
+                this.CloseKeyboard();
+                return true;
+            }
             if (this._vm != null)
             {
                 // Returning true consumes the back press, so leaving the page is left to the view
@@ -79,16 +92,7 @@
                 }
                 else
                 {
-                    if (this._wordKeyboard.IsVisible)
-                    {
-                        if (this._wordKeyboard.CurrentEntry != null)
-                        {
-                            this._wordKeyboard.CurrentEntry.IsOnFocused = false;
-                            this._wordKeyboard.CurrentEntry = null;
-                        }
-                        this._wordKeyboard.IsVisible = false;
-                        this.SetGridColumnWidths();
-                    }
+                    this.CloseKeyboard();
                 }
             }
         }
@@ -97,30 +101,24 @@
         {
             if (this._vm == null)
                 return;
-            if (!this._vm.Editable)
-                return;
-            // KEY_ENTER moves to the next editable blank after the current one (Flag is its index
-            // in AnswerItems). Setting IsSelected focuses that blank through the two-way binding.
-            // If none follows, it falls through as KEY_HIDE and closes the keyboard.
-            if (e == CustomKeyboard.KEY_ENTER)
-            {
-                if (this._wordKeyboard.CurrentEntry != null)
-                {
-                    int i = this._wordKeyboard.CurrentEntry.Flag;
-                    while (++i < this._vm.AnswerItems.Count)
-                    {
-                        if (this._vm.AnswerItems[i].RightAnswer.Editable)
-                        {
-                            this._vm.AnswerItems[i].IsSelected = true;
-                            return;
-                        }
-                    }
-                }
-                e = CustomKeyboard.KEY_HIDE;
-            }
-            // Only KEY_HIDE, a close request, gets past here. Other key codes are left to the keyboard
-            // itself.
-            if (e != CustomKeyboard.KEY_HIDE)
+            // Only the keys that move or end editing are handled here. Other key codes are left to
+            // the keyboard itself.
+            if (e != CustomKeyboard.KEY_ENTER && e != CustomKeyboard.KEY_HIDE)
+                return;
+            // KEY_ENTER moves on while a later blank can be edited. Otherwise it closes the keyboard
+            // like KEY_HIDE, which also works once the answers can no longer be edited.
+            if (e == CustomKeyboard.KEY_ENTER && this.MoveToNextBlank())
+                return;
+            this.CloseKeyboard();
+        }
+
+        /// <summary>
+        /// Ends editing: hides the keyboard, restores the columns and releases the current entry.
+        /// Every path that closes the keyboard goes through here; a hidden keyboard is left alone.
+        /// </summary>
+        private void CloseKeyboard()
+        {
+            if (!this._wordKeyboard.IsVisible)
                 return;
             // Visibility must change before SetGridColumnWidths, which reads IsVisible to pick the
             // widths.
@@ -133,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next editable blank after the current one (Flag is its index in AnswerItems).
+        /// Setting IsSelected focuses that blank through the two-way binding. Returns false when
+        /// editing is not allowed or no such blank follows.
+        /// </summary>
+        private bool MoveToNextBlank()
+        {
+            if (!this._vm.Editable || this._wordKeyboard.CurrentEntry == null)
+                return false;
+            int i = this._wordKeyboard.CurrentEntry.Flag;
+            while (++i < this._vm.AnswerItems.Count)
+            {
+                if (this._vm.AnswerItems[i].RightAnswer.Editable)
+                {
+                    this._vm.AnswerItems[i].IsSelected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Grid_SizeChanged(object sender, EventArgs e)
         {
             Grid grid = sender as Grid;
@@ -177,20 +196,31 @@
                 // The 100 ms wait comes after the column change and before the list scrolls the
                 // focused item to the centre.
                 await Task.Delay(100);
+                // During the wait the keyboard may have closed or moved to another blank, or the
+                // content may have been replaced; Flag must not be used as an index then.
+                if (this._vm == null || this._wordKeyboard.CurrentEntry != newEntry)
+                    return;
                 this._answerList.ScrollTo(this._vm.AnswerItems[newEntry.Flag], ScrollToPosition.Center,true);
             }
         }
 
         private async void _wordKeyboard_InputExtendRequest()
         {
+            // The result belongs to the blank that is current now. Without an editable blank there
+            // is nothing to open the popup for.
+            var target = this._wordKeyboard.CurrentEntry;
+            if (target == null || this._vm == null || !this._vm.Editable)
+                return;
             MathInputPage p = new MathInputPage();
-            // Null or empty results are dropped, as is a result arriving after the current entry
-            // has been cleared.
+            // Null or empty results are dropped, as is a result arriving after the requesting blank
+            // has lost the keyboard or editing has been switched off.
             p.ResultReturn += (s) =>
             {
-                if (this._wordKeyboard.CurrentEntry != null && !String.IsNullOrEmpty(s))
-                {
-                    this._wordKeyboard.CurrentEntry.AddText(s);
+                bool canWrite = this._vm != null && this._vm.Editable
+                    && this._wordKeyboard.CurrentEntry == target;
+                if (canWrite && !String.IsNullOrEmpty(s))
+                {
+                    target.AddText(s);
                 }
             };
             // The popup is pushed without animation.
